Which link an item treats as its default is fixed in code today. Every item gets its self link, with one hard-coded exception: job summaries use their "job" link. An application that shows another kind of result, where a different link relation should be followed (an "alternate" link, say), has no way to ask for that. It has to patch this class.

Applications should be able to name, per mime type, which link relation wins over the self link, and also override it on a single item. The job summary behaviour must stay exactly as it is, and so must the saved XML.

Right now `GetDefaultLink` returns null when `links` is null. It then checks whether the `mime_type` field is present and non-null, and whether its `ToString()` text equals the job summary mime type. If so, and a link with relation "job" exists, it returns that link. In every other case it returns `links.GetSelfLink()`. The comment above the rule openly complains about it, and the doc summary even breaks off mid-sentence ("either from the link list or"). So the idea of a preferred relation per mime type is already there, but it is frozen into one `if` with one literal pair.

What is missing is a way to extend that rule without touching this class. I also want a way to override it for a single item. A builder that knows more about one entry than its mime type says should be able to pick the relation for that item.

I see two shapes in the code itself. One is to pile more mime type checks into `GetDefaultLink`, which keeps the problem. The other is a lookup from mime type to relation, with the job summary pair as its first entry. I prefer the lookup. It turns the special case into data and keeps `GetDefaultLink` short. Applications can add their own types once at startup. Because the map is static and shared by all items, I guard it with a private lock object. Registration may happen on one thread while views are built on another, and a plain `Dictionary` does not tolerate that. The public entry points are a static `RegisterDefaultLinkRelation(mimeType, rel)` and `GetDefaultLinkRelation(mimeType)`. A second registration for the same mime type replaces the first. That also lets an application retarget job summaries if it really wants to.

For the per-item override I add a `PreferredLinkRelation` string property. It follows the same pattern as the other setters: an inequality check, then `PropertyChanging`, the store, and `PropertyChanged`. Bindings then behave as they do for `IsDefault` or `Links`.

The class is evidently XML-serialised, since `IsFavorite` carries `[XmlIgnore]`. A new public read/write string would otherwise show up in the serialised output. I mark it `[XmlIgnore]` too, so the stored format stays unchanged.

The precedence in the new `GetDefaultLink` runs in three steps. A null `links` still returns null before anything else, whatever relation is preferred. If `PreferredLinkRelation` is set and the item has a link with that relation, that link wins. Otherwise the relation registered for the item's mime type is tried, again only if such a link exists. Otherwise the self link is returned, as today. A preferred relation that the item lacks does not block the mime type rule; it simply falls through. That matches how the job rule already behaves when a job summary has no "job" link.

Matching the mime type exactly as before matters for compatibility. The current check uses `Value.ToString()`, not the `as string` cast that `GetMimeType` uses. A non-string value whose text equals the job summary type therefore counts today. I add a small private helper that returns `ViewFields["mime_type"].Value.ToString()`, or null when the field list, the field or the value is null, and use it for the lookup. That keeps this subtle case intact. I also keep the comparison exact and case-sensitive, through the dictionary's default comparer, just like the `==` it replaces. Mime types are case-insensitive in principle, but making matching looser here would change which link some existing items get, and that is not what is being asked for.

`GetDefaultLinkRelation` returns null for a null mime type instead of throwing. Items without a `mime_type` field then fall straight through to the self link, as they do now. `RegisterDefaultLinkRelation` rejects null arguments with `ArgumentNullException`. A null key cannot go into the dictionary anyway, and a null relation would only ever mean "no preference", which is better expressed by not registering.

Take a first example. An item has `mime_type` "application/vnd.…jobsummary+xml" (the existing literal) and links with relations "self" and "job". Today it returns the "job" link. With the new lines the map holds that pair from the start, the lookup yields "job", `links["job"]` is non-null, and the same "job" link comes back. If the same item also has `PreferredLinkRelation` set to "self", it returns the self link instead. Nothing today can express that.

A second example: an item with `mime_type` "text/csv" and links "self" and "alternate". Today it always gets the self link. After a startup call registering "text/csv" with "alternate", it gets the alternate link. If that item has no "alternate" link, it still gets the self link. The callers I know of build items by setting `Links` and `ViewFields`, or by setting the error properties on a failed item. None of that changes, and none of them sets the new property, so their default links stay as they are unless an application registers something.

I also rewrite the doc summary of `GetDefaultLink` so it states the three-step order instead of trailing off. The "sigh" comment is replaced by a note that job summaries are registered by default.

A test should pin down four things. The job summary item still resolves to its "job" link with no registration at all. A registered type resolves to its relation and falls back to the self link when that link is absent. A per-item preference beats the registered relation. An item without links still gives null even with a preference set. It is also worth checking that the property raises both change events once per real change, and that a serialised item carries no new element.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -10,6 +11,18 @@
     /// </summary>
     public class ViewItem : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Link relations that GetDefaultLink prefers over the self link, keyed by mime type.
+        /// Guarded by defaultLinkRelationsLock.
+        /// </summary>
+        static readonly Dictionary<string, string> defaultLinkRelations = new Dictionary<string, string>
+        {
+            // Job summaries point at their job rather than at themselves.
+            { "application/vnd.quarizo.jobsummary+xml", "job" }
+        };
+
+        static readonly object defaultLinkRelationsLock = new object();
+
         object tag;
 
         /// <summary>
@@ -44,6 +57,50 @@
                 return item.ViewFields["mime_type"].Value as string;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Makes GetDefaultLink prefer the link with the given relation for items of the given mime type,
+        /// replacing any relation registered for that mime type before.
+        /// </summary>
+        /// <param name="mimeType">The mime type, compared exactly.</param>
+        /// <param name="rel">The link relation to prefer.</param>
+        public static void RegisterDefaultLinkRelation(string mimeType, string rel)
+        {
+            if (mimeType == null)
+                throw new ArgumentNullException("mimeType");
+            if (rel == null)
+                throw new ArgumentNullException("rel");
+
+            lock (defaultLinkRelationsLock)
+            {
+                defaultLinkRelations[mimeType] = rel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link relation preferred for a mime type, or null if none is registered.
+        /// </summary>
+        public static string GetDefaultLinkRelation(string mimeType)
+        {
+            if (mimeType == null)
+                return null;
+
+            string rel;
+            lock (defaultLinkRelationsLock)
+            {
+                return defaultLinkRelations.TryGetValue(mimeType, out rel) ? rel : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the mime_type field as GetDefaultLink matches it, or null.
+        /// </summary>
+        string GetMimeTypeText()
+        {
+            if (ViewFields != null && ViewFields["mime_type"] != null && ViewFields["mime_type"].Value != null)
+                return ViewFields["mime_type"].Value.ToString();
+            return null;
         }
 
         /// <summary>
@@ -153,6 +210,28 @@
             }
         }
 
+        string preferredLinkRelation;
+
+        /// <summary>
+        /// Gets or sets the link relation this item prefers as its default link. When set and the item has
+        /// a link with that relation, it wins over the relation registered for the item's mime type.
+        /// Kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string PreferredLinkRelation
+        {
+            get { return preferredLinkRelation; }
+            set
+            {
+                if (value != preferredLinkRelation)
+                {
+                    OnPropertyChanging("PreferredLinkRelation");
+                    preferredLinkRelation = value;
+                    OnPropertyChanged("PreferredLinkRelation");
+                }
+            }
+        }
+
         Quarizo.Web.Atom.LinkList links;
 
         /// <summary>
@@ -174,18 +253,23 @@
 
 
         /// <summary>
-        /// Returns the default link for the result - either from the link list or
+        /// Returns the default link for the result: the link with the item's preferred relation, else the link
+        /// with the relation registered for the item's mime type, else the self link.
         /// </summary>
         /// <returns></returns>
         public Quarizo.Web.Atom.Link GetDefaultLink()
         {
-            // With no links there is no default link, even for job summaries.
+            // With no links there is no default link, whatever relation is preferred.
             if (links == null)
                 return null;
 
-            // sigh... there is a special rule for job summaries...
-            if (ViewFields != null && ViewFields["mime_type"] != null && ViewFields["mime_type"].Value != null && ViewFields["mime_type"].Value.ToString() == "application/vnd.quarizo.jobsummary+xml" && links["job"] != null)
-                return links["job"];
+            if (preferredLinkRelation != null && links[preferredLinkRelation] != null)
+                return links[preferredLinkRelation];
+
+            // Job summaries are registered by default to point at their "job" link.
+            string rel = GetDefaultLinkRelation(GetMimeTypeText());
+            if (rel != null && links[rel] != null)
+                return links[rel];
 
             return links.GetSelfLink();
         }
